The rules for showing or hiding reserve-related fields, controls and menu items are written out again at almost every place that applies them. The enabled and disabled values for menu items and controls, the hidden value for fields and the underscore splitting of keys all appear more than once, and the two bill-of-material forms have identical branches. Anyone adjusting a rule has to find every copy, and missing one leaves forms inconsistent. Each rule should be stated once and shared. The visibility every form ends up with, for every kind of key, must stay exactly as it is today.

Two routines apply reserve visibility to form metadata. One receives separate lists of field keys, entry menu keys, list menu keys and optional control keys. The other looks the same sort of keys up in groups such as "Control", "BillMenu" and "ListMenu". They differ in how the keys arrive, but what they do to the layout is nearly the same, and each spells it out in full.

The repetition is easy to count. The expression that gives -1 when reserve is enabled and 0 when it is not appears seven times: three in the list-driven routine and four in the grouped one. The value 29 for a disabled field appears once in each. The split on an underscore with empty parts dropped is written twice inside the grouped routine. None of these numbers explains itself, so a reader has to compare the copies to be sure that they really agree.

There is a smaller case of the same thing where the entry entity key is chosen. PRD_PPBOM and SUB_PPBOM each have their own branch, and both branches assign "FEntity". The comment above already says that the two forms share a fixed entry, so one condition joined with an or says the same thing more directly. Both comparisons keep OrdinalIgnoreCase, so "prd_ppbom" still selects "FEntity", and any other form keeps the key taken from its first field.

The tempting larger step is to have the list-driven routine build a dictionary and hand it to the grouped one. I decide against it, because the grouped form gives underscores a meaning. A plain field key "FQty_5" in the list-driven routine is looked up as it stands, whereas the grouped routine reads it as field "FQty" with enabled visibility 5. An entry menu item whose own key contains an underscore would split into three parts and be skipped without a word. Merging the routines would therefore change results for some keys.

So I share the step beneath them instead: small helpers that take the form metadata, a key or a list of keys, and the reserve flag. SetFieldVisible, SetControlVisible, SetListMenuVisible and SetEntryMenuItemVisible each own one kind of layout element. GetItemVisible holds the -1 and 0 pair, and SplitVisibleKey holds the underscore split. The parsing stays in the grouped routine, which is the only one whose keys carry a second part.

Fields need one extra degree of freedom. The list-driven routine always uses int.MaxValue when reserve is enabled, while a grouped "Field" entry may bring its own number. I give SetFieldVisible an optional enabledVisible argument that defaults to int.MaxValue, so the first routine leaves it out and the second passes what it parsed. The disabled value, 29, then lives in one place and cannot drift between the two.

Take "FQty_5" in the "Field" group. Today it splits into "FQty" and "5", the number converts to 5, and the appearance of FQty gets 5 when reserve is enabled and 29 when it is disabled. With the helpers the same two parts come back, 5 is passed as enabledVisible, and the results are again 5 and 29. For plain "FQty" the present code turns int.MaxValue into a string and parses it straight back. I convert only when there is a second part and otherwise use int.MaxValue directly, which gives the same number without the round trip.

Malformed entries must keep behaving as they do. "FQty_x" fails in Convert.ToInt32 today even when reserve is being disabled, because the conversion happens before the flag is looked at. I keep the conversion in the caller, ahead of SetFieldVisible, so it still fails in both directions. "FQty_5_1" yields three parts, so it still means FQty with int.MaxValue. For "EntityMenu", "FEntity_tbLink" still addresses item tbLink on FEntity, and anything that does not give exactly two parts is still ignored.

Replacing the ForEach lambdas with foreach loops inside the helpers keeps the order of the keys, and a null list still fails rather than being passed over. The optional control list keeps its null check in the list-driven routine, because that is where the argument is optional. Moving the check into the helper would quietly make a null "Control" group acceptable in the grouped routine, and I do not want a tidy-up to loosen that.

The form's own menu and its list menu look like candidates for one helper taking the menu object. That would mean naming the platform type behind the Menu and ListMenu properties, and I would have to check that type first. Only one place handles "BillMenu", so there is no second loop to share. I leave its lambda where it is and have it take its value from GetItemVisible. The helper returns int, which is safe because the existing conditional expressions are already int values assigned to the same properties.

The metadata save stays where it is, after all the visibility updates in each routine. No helper loads or saves anything; each only touches the layout of the metadata it is given. That matters because saving per helper would write a form several times and could store it half updated if a later key turned out to be wrong. Being static also makes it plain that the helpers rely on nothing but their arguments.

A test should pin the values rather than the structure. With reserve enabled, a plain field ends at int.MaxValue, "FQty_5" at 5, and a control, a bill menu item, a list menu item and an entry menu item all at -1. With it disabled, both fields end at 29 and the rest at 0. I would add a three-part "EntityMenu" key that leaves its form untouched, and both bill-of-material form ids in mixed case resolving to "FEntity". These expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -411,11 +411,8 @@
 
             string strEntryEntityKey = formMetaData.BusinessInfo.GetField(lstFieldKey.First()).EntityKey;
             //生产用料清单和委外用料清单的分录固定为FEntity
-            if (Fromid.Equals("PRD_PPBOM", StringComparison.OrdinalIgnoreCase))
-            {
-                strEntryEntityKey = "FEntity";
-            }
-            else if (Fromid.Equals("SUB_PPBOM", StringComparison.OrdinalIgnoreCase))
+            if (Fromid.Equals("PRD_PPBOM", StringComparison.OrdinalIgnoreCase)
+                || Fromid.Equals("SUB_PPBOM", StringComparison.OrdinalIgnoreCase))
             {
                 strEntryEntityKey = "FEntity";
             }
@@ -423,23 +420,17 @@
             //更新字段visible
             foreach (var item in lstFieldKey)
             {
-                formMetaData.GetLayoutInfo().GetAppearance(item).Visible = isEnableReserve ? int.MaxValue : 29;
+                SetFieldVisible(formMetaData, item, isEnableReserve);
             }
             //更新反关联单据菜单visible
             foreach (var item in lstEntryEntityBtnKey)
             {
-                formMetaData.GetLayoutInfo().GetEntryEntityAppearance(strEntryEntityKey).Menu.GetBarItem(item).Visible = isEnableReserve ? -1 : 0;
-            }
-            foreach (var item in lstListBtnKey)
-            {
-                formMetaData.GetLayoutInfo().GetFormAppearance().ListMenu.GetBarItem(item).Visible = isEnableReserve ? -1 : 0;
-            }
+                SetEntryMenuItemVisible(formMetaData, strEntryEntityKey, item, isEnableReserve);
+            }
+            SetListMenuVisible(formMetaData, lstListBtnKey, isEnableReserve);
             if (lstControlKey != null)
             {
-                foreach (var item in lstControlKey)
-                {
-                    formMetaData.GetLayoutInfo().GetControlAppearance(item).Visible = isEnableReserve ? -1 : 0;
-                }
+                SetControlVisible(formMetaData, lstControlKey, isEnableReserve);
             }
             //保存元数据
             AppServiceContext.MetadataService.Save(ctx, formMetaData);
@@ -474,31 +465,25 @@
                     // A Field entry may carry its enabled visibility after an underscore: "FQty_5"
                     // sets FQty to 5, while "FQty" gives int.MaxValue. Only the text before the
                     // first underscore is used as the field key.
-                    var strArr = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                    var visible = Convert.ToInt32(strArr.Count() == 2 ? strArr[1] : int.MaxValue.ToString());
-                    formMetaData.GetLayoutInfo().GetAppearance(strArr[0]).Visible = isEnableReserve ? visible : 29;
+                    var strArr = SplitVisibleKey(key);
+                    var visible = strArr.Length == 2 ? Convert.ToInt32(strArr[1]) : int.MaxValue;
+                    SetFieldVisible(formMetaData, strArr[0], isEnableReserve, visible);
                 }
             }
             if (keys.TryGetValue("Control", out lstKey))
             {
+                SetControlVisible(formMetaData, lstKey, isEnableReserve);
+            }
+            if (keys.TryGetValue("BillMenu", out lstKey))
+            {
                 lstKey.ForEach(o =>
                 {
-                    formMetaData.GetLayoutInfo().GetControlAppearance(o).Visible = isEnableReserve ? -1 : 0;
+                    formMetaData.GetLayoutInfo().GetFormAppearance().Menu.GetBarItem(o).Visible = GetItemVisible(isEnableReserve);
                 });
             }
-            if (keys.TryGetValue("BillMenu", out lstKey))
-            {
-                lstKey.ForEach(o =>
-                {
-                    formMetaData.GetLayoutInfo().GetFormAppearance().Menu.GetBarItem(o).Visible = isEnableReserve ? -1 : 0;
-                });
-            }
             if (keys.TryGetValue("ListMenu", out lstKey))
             {
-                lstKey.ForEach(o =>
-                {
-                    formMetaData.GetLayoutInfo().GetFormAppearance().ListMenu.GetBarItem(o).Visible = isEnableReserve ? -1 : 0;
-                });
+                SetListMenuVisible(formMetaData, lstKey, isEnableReserve);
             }
             if (keys.TryGetValue("EntityMenu", out lstKey))
             {
@@ -506,12 +491,51 @@
                 {
                     // EntityMenu entries take the form entity_baritem; entries that do not split
                     // into exactly two parts are ignored.
-                    var strArr = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strArr.Count() == 2)
-                        formMetaData.GetLayoutInfo().GetEntryEntityAppearance(strArr[0]).Menu.GetBarItem(strArr[1]).Visible = isEnableReserve ? -1 : 0;
+                    var strArr = SplitVisibleKey(key);
+                    if (strArr.Length == 2)
+                        SetEntryMenuItemVisible(formMetaData, strArr[0], strArr[1], isEnableReserve);
                 }
             }
             AppServiceContext.MetadataService.Save(ctx, formMetaData);
+        }
+
+        /// <summary>Splits a grouped key at its underscores, dropping empty parts.</summary>
+        private static string[] SplitVisibleKey(string key)
+        {
+            return key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Visibility shared by controls and menu items.</summary>
+        private static int GetItemVisible(bool isEnableReserve)
+        {
+            return isEnableReserve ? -1 : 0;
+        }
+
+        /// <summary>Fields get enabledVisible when reserve is on and 29 when it is off.</summary>
+        private static void SetFieldVisible(FormMetadata formMetaData, string fieldKey, bool isEnableReserve, int enabledVisible = int.MaxValue)
+        {
+            formMetaData.GetLayoutInfo().GetAppearance(fieldKey).Visible = isEnableReserve ? enabledVisible : 29;
+        }
+
+        private static void SetControlVisible(FormMetadata formMetaData, List<string> lstControlKey, bool isEnableReserve)
+        {
+            foreach (var item in lstControlKey)
+            {
+                formMetaData.GetLayoutInfo().GetControlAppearance(item).Visible = GetItemVisible(isEnableReserve);
+            }
+        }
+
+        private static void SetListMenuVisible(FormMetadata formMetaData, List<string> lstListBtnKey, bool isEnableReserve)
+        {
+            foreach (var item in lstListBtnKey)
+            {
+                formMetaData.GetLayoutInfo().GetFormAppearance().ListMenu.GetBarItem(item).Visible = GetItemVisible(isEnableReserve);
+            }
+        }
+
+        private static void SetEntryMenuItemVisible(FormMetadata formMetaData, string entityKey, string itemKey, bool isEnableReserve)
+        {
+            formMetaData.GetLayoutInfo().GetEntryEntityAppearance(entityKey).Menu.GetBarItem(itemKey).Visible = GetItemVisible(isEnableReserve);
         }
 
         private void DeleteAllReservelinks(Context ctx)
